The filled sprite on a component slot's countdown only moves when the countdown is refreshed, every half second. On a short upgrade it visibly ticks from step to step instead of draining. It should shrink smoothly while the grid is active. The time text should keep its half-second rhythm, and a newly shown or restarted countdown should appear at its right value straight away.

In update, everything about the countdown sits behind m_timeout. Once that reaches zero it is set back to 0.5f, the remaining time is read from player.Research, the label is rewritten, and filler.fillAmount is assigned straight from progress. Nothing touches the sprite between two readings, so it stands still for half a second and then jumps. The size of the jump depends on how much progress changes in that time, so long upgrades hide it and short ones show it plainly.

The obvious cure is to drop the timer and read everything on each frame, but that would also look up the sprite, format the time and set the label every frame, which the half-second interval exists to avoid. I would rather keep the reading as it is and treat its result as a target. The handler remembers the sprite, the target and a speed that covers the gap in one interval, and each active frame moves the sprite a little towards the target. The cost is that the fill trails the true value by up to about half a second. That seems fine for a decorative bar, since the text beside it still shows the fresh reading.

Take an upgrade that lasts ten seconds, with one reading at progress 0.25 and the next at 0.30. Today the fill sits at 0.75 for the whole interval and then drops to 0.70 in one frame. With the slide, the second reading sets a target of 0.70 and a speed of 0.1 per second, so a frame of 0.1 s brings the fill to 0.74, the next to 0.73, and so on. The cap stays: progress 0 still gives 0.99.

Sliding is wrong in two cases. When the sprite is not the one from the previous reading, its current fill means nothing, so it has to take the target at once, as it does today. The same goes for a target above the current fill, which probably means a fresh upgrade: going from 0.10 to 0.99 should not be drawn as a bar filling up. When the remaining time is negative there is no countdown, so the remembered sprite is dropped and the per-frame step does nothing. That step also checks for null, which in Unity covers a sprite destroyed in the meantime. Mathf.MoveTowards never passes its target, so a long frame cannot overshoot.

The interval is now needed both for the timer and for the speed, so it becomes one constant, and the comments that describe the refresh need to mention the slide. A test should pin down that the first reading sets the fill directly, that a later lower target is approached over several frames without being passed, that a higher target is taken at once, and that nothing moves while active is false.

@@ -4,7 +4,7 @@
  * button from the player's home research data and the static focus fields of MechUpgradeGrid.
  * clicked hands the work to a new ComponentSlotUpgradeHelper built from m_data, which calls back
  * into init after an unlock or into complete after a paid bypass. update redraws the countdown
- * every half second, and complete plays the charge-up effect and holds
+ * every half second and slides its fill in between, and complete plays the charge-up effect and holds
  * MechUpgradeGrid.IS_ANIMATING_UPGRADE true for 0.5 s.
  */
 using System;
@@ -22,7 +22,14 @@
         /// </summary>
         public int LevelIndex;
         private units.AbilityChargeUp m_chargeUp;
+        /// <summary>Seconds between two readings of the remaining upgrade time.</summary>
+        private const float REFRESH_INTERVAL = 0.5f;
         private float m_timeout;
+        // The countdown sprite of the last reading, or null while no countdown is shown. It slides
+        // towards m_fillTarget by m_fillSpeed per second.
+        private UISprite m_filler;
+        private float m_fillTarget;
+        private float m_fillSpeed;
         private ComponentSlotUpgradeHelper.HelperData m_data;
         private ComponentSlotUpgradeHelper m_upgradeHelper;
 
@@ -136,12 +143,12 @@
 
             if (active)
             {
-                // The countdown is refreshed every 0.5 s, not every frame, and only while the grid
-                // is active.
+                // The time left is read every 0.5 s, not every frame, and only while the grid is
+                // active. Only the fill moves on the frames in between.
                 m_timeout -= time;
                 if (m_timeout <= 0)
                 {
-                    m_timeout = 0.5f;
+                    m_timeout = REFRESH_INTERVAL;
                     Player player = Player.getPlayer(ELocation.Home);
                     float progress = 0f;
                     long timeLeft = player.Research.getRemainingUpgradeTime(Slot, Mech.Id, LevelIndex, out progress);
@@ -154,8 +161,25 @@
                         // The fill shows the time still left and never quite reaches full. For
                         // example, progress 0.25 gives 0.75, and progress 0 gives 1, which is
                         // capped to 0.99.
-                        filler.fillAmount = UnityEngine.Mathf.Min(0.99f, 1 - progress);
+                        m_fillTarget = UnityEngine.Mathf.Min(0.99f, 1 - progress);
+                        // A new sprite or a restarted countdown takes its value at once. Only a
+                        // shrinking fill slides.
+                        if (filler != m_filler || filler.fillAmount < m_fillTarget)
+                        {
+                            filler.fillAmount = m_fillTarget;
+                        }
+                        m_filler = filler;
+                        m_fillSpeed = (filler.fillAmount - m_fillTarget) / REFRESH_INTERVAL;
                     }
+                    else
+                    {
+                        m_filler = null;
+                    }
+                }
+
+                if (m_filler != null)
+                {
+                    m_filler.fillAmount = UnityEngine.Mathf.MoveTowards(m_filler.fillAmount, m_fillTarget, m_fillSpeed * time);
                 }
             }
         }
